The martial arts rule panel only tells players what their own current rank earns. Someone at rank 60 cannot see what rank 50 or rank 1 would bring, so the panel gives no reason to climb, and a player whose rank falls in no reward range sees no rewards at all.

Please list every rank range of the player's group with its rewards in the scroll area, below the rules, and make the player's own range stand out. Ranges that carry no rewards can be left out. The rule lines and the centered row for the current rank should stay as they are.

The panel already holds everything it needs for a complete reward table and throws most of it away. ShowAward asks CConfig.Award for the entries of type AWARD_TYPE_LEAGUE_RANK for the player's group, walks the whole list, and keeps only the entry whose rank range contains m_BaseInfo.nRank. The other entries are read for their bounds and then forgotten, so the player never learns what they contain.

The case of no match is worse. awardConfig starts as null and is only assigned when a range contains the rank, and the icons are only created when it is not null. A player outside every range gets an empty row, although the list may well be full of ranges worth aiming for.

The natural place for the table is the scroll view, under the rule text. The row for the current rank is a single line centered on x = 0 at the template's y, parented to PanelMain, and it has no room to grow downward in a controlled way. The scroll view already stacks content of unknown length, one label per rule line, so further lines below the rules fit its purpose.

I consider replacing the centered row with the table, but that row answers the question a player asks first, and the request is to keep it. I also consider letting the player flip through ranges in that row. That needs a clickable control and some hint that it can be clicked, which means prefab work. A plain list needs neither.

To continue below the rules I need to know where they end. At present the running height is the local nHight in ShowRule, lost when the method returns. I make it a field, m_nScrollHight, and move label creation into AddScrollLabel, which clones the template, sets the text, places the label at BasePos.y minus the running height and then advances by label.height. That is the same sequence the loop performs now, so the rule labels land where they land today.

The field has to go back to zero at the start of ShowRule, before the check for an empty string. A local does this by itself; a field does not. Without the reset, a second run of the method would start its labels below the previous content. Resetting ahead of the length check also means that an empty rule text simply puts the first range at BasePos.y.

The rank range is packed in data1, with the minimum in data1 / 10000 and the maximum in data1 % 10000. The table needs the same two numbers as the matching loop, so I put the unpacking in GetRankRange and call it from both. Keeping one copy matters here, because a table that disagreed with the matching about a boundary would be worse than no table. The comparison itself, inclusive at both ends with the last match winning, is left alone.

Icon creation gets the same treatment. CreateAward takes the parent and an AwardInfo, and makes the same AddChild, SetActive and InitAward calls with the same three false arguments. The centered row passes m_goPanelMain and the table passes m_scrollView.gameObject. Sharing this keeps an icon in the table set up exactly like one in the row.

ShowGroupAward receives the list and the chosen awardConfig rather than looking them up again. To mark the player's range I compare each entry with that reference, so the highlighted line is by construction the one whose rewards appear in the centered row, even if two ranges overlap. When awardConfig is null no entry equals it, and nothing is highlighted, which is the right picture for a player outside every range.

Take a group with data1 values 10050 and 510100, a player at rank 7, and rule labels of heights 30 and 40. Today the player sees two rule labels and the icons of the first range. With the table, the running height after the rules is 70, so a label reading "1 - 50" sits at BasePos.y - 70 in green. If that label is 30 high, its icons are centered at BasePos.y - 145, the first at BasePos.x + 45 and the next at BasePos.x + 135. The height then becomes 190, and "51 - 100" follows there in the template's colour.

With the same data and rank 200, the present code matches nothing and creates no icons. The centered row remains empty under the new code too, but both ranges are listed with their rewards. A value such as 10001 unpacks to 1 and 1, and I print that as "1", since "1 - 1" reads oddly. The range text consists of digits and a dash, so it needs no new localization key. An entry whose reward list is empty is skipped before its label is created and takes up no height.

Two layout assumptions need checking in the prefab. Stacking by label height already implies that the rule template is anchored at its top, but placing the first icon half an ITEM_WIDTH to the right of BasePos.x also assumes that it is anchored at its left, which is probable for running text. The new ITEM_HEIGHT of 90 matches the horizontal spacing and presumes roughly square icons. A range with very many rewards still extends in one line to the right, as the centered row already does in both directions; I do not introduce wrapping here.

The battle tests read the panel through Script.Show on MartialArtsRulePanel(Clone)/PanelMain into a string called rules. If that collects label texts, it will probably now contain the range lines as well. They are created after the rule labels and under the same scroll view, so the rule lines themselves keep their text and order, but an exact comparison of the whole string would have to be checked.

A test should pin down that each range with rewards yields one label with the right bounds, in list order and below the last rule line. It should also cover that only the range containing the player's rank changes colour, that a rank outside all ranges still lists everything, and that a range with no rewards leaves no gap. A check that the centered row has the same icons at the same positions as before guards the part that must not move.

@@ -4,6 +4,8 @@
  * records the rule template position and subscribes to "LoadUIComplete". When that event names
  * this panel, the group label is filled first, then ShowRule turns the localized rule text into
  * stacked labels. ShowAward then composes the group text and lays out the reward icons centered.
+ * It ends with ShowGroupAward, which lists the rewards of every rank range of the group in the
+ * scroll view. That list continues below the rule labels, so ShowRule must run before ShowAward.
  * ShowAward embeds m_labelGroup.text, so the group label must be set before it runs.
  */
 using UnityEngine;
@@ -19,6 +21,18 @@
 	/// Horizontal spacing between reward icons.
 	/// </summary>
 	private const int ITEM_WIDTH = 90;
+	/// <summary>
+	/// Height reserved for one line of reward icons in the scroll view.
+	/// </summary>
+	private const int ITEM_HEIGHT = 90;
+	/// <summary>
+	/// Marks the rank range the player is currently in.
+	/// </summary>
+	private static readonly Color OWN_RANK_COLOR = Color.green;
+	/// <summary>
+	/// Height already used in the scroll view, measured downward from BasePos.y.
+	/// </summary>
+	private int m_nScrollHight = 0;
 	private UIScrollView m_scrollView;
 	private GameObject   m_Item;
 	private UILabel m_labelGroup;
@@ -91,6 +105,7 @@
 	
 	void ShowRule()
 	{
+		m_nScrollHight = 0;
 		string str = CConfig.CString.FormatStr ("league_rule");
 		// An empty string creates no labels.
 		if(str.Length > 0)
@@ -98,16 +113,9 @@
 			// Each line becomes its own label, stacked downward by the heights of earlier labels.
 			// With heights 30 and 40, the third label sits at BasePos.y - 70.
 			string[] strTemp = str.Split('\n');
-			int nHight = 0;
 			for(int i = 0; i < strTemp.Length; i++)
 			{
-				UILabel label = NGUITools.AddChild(m_scrollView.gameObject,m_Item).GetComponent<UILabel>();
-				label.gameObject.SetActive(true);
-				
-				label.text = strTemp[i];
-				label.transform.localPosition = new Vector3(BasePos.x, BasePos.y - nHight);
-				nHight += label.height;
-				m_lstRule.Add(label);
+				m_lstRule.Add(AddScrollLabel(strTemp[i]));
 			}
 		}
 	}
@@ -142,10 +150,8 @@
 		List<CAwardUnitConfig> lstConfig = CConfig.Award.GetAwardByTypeID ((int)CAwardUnitConfig.AWARD_TYPE.AWARD_TYPE_LEAGUE_RANK, CData.martialArts.m_BaseInfo.ucGroup);
 		CAwardUnitConfig awardConfig = null;
 		for (int i = 0; i < lstConfig.Count; i++) {
-				// data1 packs a rank range: 10050 gives min 10050/10000 = 1 and max 10050%10000 =
-				// 50.
-				int nMaxRank = lstConfig [i].data1 % 10000;
-				int nMinRank = lstConfig [i].data1 / 10000;
+				int nMinRank, nMaxRank;
+				GetRankRange (lstConfig [i], out nMinRank, out nMaxRank);
 				// If several ranges match, the last one in the list wins.
 				if (CData.martialArts.m_BaseInfo.nRank >= nMinRank && CData.martialArts.m_BaseInfo.nRank <= nMaxRank) {
 						awardConfig = lstConfig [i];
@@ -157,10 +163,9 @@
 		{
 				List<AwardInfo> lstNewAward = awardConfig.GetAwardList (false);
 				for (int i = 0; i < lstNewAward.Count; i++) {
-						// Award clones are parented to PanelMain rather than the scroll view.
-						CommonAward newAward = NGUITools.AddChild(m_goPanelMain, m_awardItem.gameObject).GetComponent<CommonAward>();
-						newAward.gameObject.SetActive (true);
-						newAward.InitAward (lstNewAward [i].awardTypeID, lstNewAward [i].awardValue, false, false, false);
+						// The icons of the current rank are parented to PanelMain rather than the
+						// scroll view.
+						CommonAward newAward = CreateAward (m_goPanelMain, lstNewAward [i]);
 						lstAward.Add (newAward);
 				}
 		}
@@ -176,6 +181,77 @@
 				lstAward[j].transform.localPosition = new Vector3(nStartX + j * ITEM_WIDTH, m_awardItem.transform.localPosition.y);
 			}
 		}
+
+		ShowGroupAward (lstConfig, awardConfig);
+	}
+
+	/// <summary>
+	/// Lists every rank range of the group below the rule labels, each followed by a line of its
+	/// reward icons. ownConfig is the range the player is in, or null when there is none.
+	/// </summary>
+	void ShowGroupAward(List<CAwardUnitConfig> lstConfig, CAwardUnitConfig ownConfig)
+	{
+		for(int i = 0; i < lstConfig.Count; i++)
+		{
+			List<AwardInfo> lstInfo = lstConfig[i].GetAwardList (false);
+			// A range without rewards is left out.
+			if(lstInfo.Count == 0)
+				continue;
+
+			int nMinRank, nMaxRank;
+			GetRankRange (lstConfig[i], out nMinRank, out nMaxRank);
+			string strRange = nMinRank.ToString();
+			if(nMaxRank != nMinRank)
+			{
+				strRange += " - " + nMaxRank;
+			}
+
+			UILabel label = AddScrollLabel(strRange);
+			if(lstConfig[i] == ownConfig)
+			{
+				label.color = OWN_RANK_COLOR;
+			}
+
+			// Icons are placed by their centers, starting at the left edge of the label.
+			float nPosY = BasePos.y - m_nScrollHight - ITEM_HEIGHT * 0.5f;
+			for(int j = 0; j < lstInfo.Count; j++)
+			{
+				CommonAward award = CreateAward (m_scrollView.gameObject, lstInfo[j]);
+				award.transform.localPosition = new Vector3(BasePos.x + (j + 0.5f) * ITEM_WIDTH, nPosY);
+			}
+			m_nScrollHight += ITEM_HEIGHT;
+		}
+	}
+
+	/// <summary>
+	/// Adds a label below everything already placed in the scroll view.
+	/// </summary>
+	UILabel AddScrollLabel(string strText)
+	{
+		UILabel label = NGUITools.AddChild(m_scrollView.gameObject,m_Item).GetComponent<UILabel>();
+		label.gameObject.SetActive(true);
+
+		label.text = strText;
+		label.transform.localPosition = new Vector3(BasePos.x, BasePos.y - m_nScrollHight);
+		m_nScrollHight += label.height;
+		return label;
+	}
+
+	CommonAward CreateAward(GameObject parent, AwardInfo info)
+	{
+		CommonAward award = NGUITools.AddChild(parent, m_awardItem.gameObject).GetComponent<CommonAward>();
+		award.gameObject.SetActive (true);
+		award.InitAward (info.awardTypeID, info.awardValue, false, false, false);
+		return award;
+	}
+
+	/// <summary>
+	/// data1 packs a rank range: 10050 gives min 10050/10000 = 1 and max 10050%10000 = 50.
+	/// </summary>
+	void GetRankRange(CAwardUnitConfig config, out int nMinRank, out int nMaxRank)
+	{
+		nMinRank = config.data1 / 10000;
+		nMaxRank = config.data1 % 10000;
 	}
 	
 }
